The forms queue of the mass-update service has weaker test coverage than the items queue. Nothing checks that a forms request naming a row that does not exist, or a row already InProgress, is skipped without touching items or history. The forms test also checks only the action of its workflow request, not the organization, office and user copied from the request row. A regression in either place would go unnoticed. The forms path should be held to the same checks as the items path, sharing the existing wait-until-the-queue-is-idle logic rather than copying it.

The items queue has a negative test, UnknownOrStartedRequestChangesNothing. It publishes one request for id 999999, which names no row, and one for a row inserted with status InProgress. Then it waits until MessageCount on the queue reaches 0, sleeps one second because MessageCount only counts ready messages, and asserts that the row is still InProgress, that item 301 is still red and that organization 300 has no history. The forms queue, RabbitMqItemMassUpdateFormsByQueryQueue, has no such test. Its consumer is probably a separate code path with its own lookup and status check, so the guard that the items test covers is not covered for forms.

I want a forms version of that test. The drain-then-pause step is the awkward part to copy, because its comment explains why the sleep is needed. I move it into a private helper that takes the queue name, and the helper's summary carries the explanation. The items test then calls the helper, and the old comment goes away with the lines it described. It still makes the same two waits in the same order, so its checks do not get looser.

The new test uses organization 350 and item 351. Those numbers are not used elsewhere in the class, and isolation matters because one fixture serves every test. Item 351 is red and the row's query filters on Color red. If the InProgress guard were missing, the search would match the item and the run would write form data into it. The asserts are the status still InProgress, the item's FormData still null, and no history rows for 350. The null FormData check follows the same pattern RequestsOverTheItemLimitEndInError already uses for an item that never had form data. The message shape follows the forms messages already published in the file: MassUpdateByQueryId, FormDatum with FormId "9", and OverwriteForm true. MissingFormFields is left out, as the limit test also leaves it out.

As an example, take the request with MassUpdateByQueryId 999999 on the forms queue. Today nothing asserts anything about it. Under the new test it must leave the queue, and after the one-second pause the InProgress row must still read InProgress and item 351 must have no FormData. If the forms consumer wrongly moved an InProgress row to Completed and wrote form 9, the status assert and the FormData assert would both fail.

The second gap is in CustomDataMassUpdateWritesTheFormDatumIntoTheItems. It waits for the workflow request covering 501 and 502 but asserts only that its Action is Updated. The items test checks the whole tuple (100, 7, 3, Updated) against OrganizationId, OfficeId, UserId and Action. AddRow always writes OfficeId 7 and UserId 3, and its summary says these are fixed so tests can check they are copied into workflow requests. The forms test should therefore expect (500, 7, 3, Updated). Under the present lines, a forms workflow request carrying OrganizationId 0 or a missing user would still pass. Under the new lines it fails.

I considered a failure test for the forms queue that mirrors the fail-exchange test. That would rely on a settings member for a forms fail exchange that I would still have to check exists, and I would be guessing at its name. The skip test and the workflow tuple rely only on members the file already uses.

WaitForWorkflowRequest still takes the ids in ascending order, (501, 502), and still removes non-matching messages with auto-acknowledge. Reading the whole tuple from the returned request changes none of that. The local variable follows the name the items test uses.

Because the forms skip test uses its own organization id, it cannot see items from another test. Nothing else in the class needs adjusting, and no helper's behaviour for existing callers changes except that the inline wait in the items test moves into the shared helper.

@@ -62,6 +62,16 @@
     /// from the workflow queue for good. The ids must be passed in ascending order, since the
     /// received EntityIds are sorted before the comparison.
     /// </summary>
+    /// <summary>
+    /// MessageCount counts only ready messages, so a delivered request that is still running is
+    /// not seen; the pause gives the consumer time to finish before the caller asserts.
+    /// </summary>
+    private void WaitForQueueToDrain(string queue)
+    {
+        TestDb.WaitFor(() => _service.Channel.MessageCount(queue) == 0);
+        Thread.Sleep(1000);
+    }
+
     private WorkflowRequest WaitForWorkflowRequest(params long[] itemIds)
     {
         WorkflowRequest request = null;
@@ -133,13 +143,29 @@
         _service.Publish(queue, new { MassUpdateByQueryId = 999999, ItemMassUpdateActions = new { Fields = new { Color = "blue" } } });
         _service.Publish(queue, new { MassUpdateByQueryId = id, ItemMassUpdateActions = new { Fields = new { Color = "blue" } } });
 
-        // MessageCount counts only ready messages, so a delivered request that is still running is
-        // not seen; the pause gives the consumer time to finish before the asserts.
-        TestDb.WaitFor(() => _service.Channel.MessageCount(queue) == 0);
-        Thread.Sleep(1000);
+        WaitForQueueToDrain(queue);
         Assert.Equal(ActionByQueryStatusEnum.InProgress, _service.Db().ItemMassUpdateQueries.Find(id).Status);
         Assert.Equal("red", (string)_service.GetItem(301)["Color"]);
         Assert.Empty(ItemsInHistory(300));
+    }
+
+    [Fact]
+    public void UnknownOrStartedFormsRequestChangesNothing()
+    {
+        _service.PutItem(new { Id = 351, OrganizationId = 350, Disposed = false, Color = "red" });
+        var id = AddRow(350, "{\"Filters\":{\"Color\":\"red\"}}", ActionByQueryStatusEnum.InProgress);
+        var queue = _service.Settings.RabbitMqItemMassUpdateFormsByQueryQueue;
+        var formDatum = new { FormId = "9", Data = new { a = "new" } };
+
+        // The forms queue must skip a missing row and a row that is already InProgress just as the
+        // items queue does; item 351 matches the query, so a wrong run would give it form data.
+        _service.Publish(queue, new { MassUpdateByQueryId = 999999, FormDatum = formDatum, OverwriteForm = true });
+        _service.Publish(queue, new { MassUpdateByQueryId = id, FormDatum = formDatum, OverwriteForm = true });
+
+        WaitForQueueToDrain(queue);
+        Assert.Equal(ActionByQueryStatusEnum.InProgress, _service.Db().ItemMassUpdateQueries.Find(id).Status);
+        Assert.Null(_service.GetItem(351)["FormData"]);
+        Assert.Empty(ItemsInHistory(350));
     }
 
     [Fact]
@@ -221,7 +247,8 @@
         Assert.Equal(("new", "new", "new"), ((string)datum["Data"]["a"], (string)datum["Data"]["b"], (string)datum["Data"]["kept"]));
         Assert.Equal(new long[] { 501, 502, 503 }, ItemsInHistory(500));
         // Only the request from the run without overwrite covers 501 and 502 together; item 503
-        // comes from the overwrite run.
-        Assert.Equal(WorkflowActionEnum.Updated, WaitForWorkflowRequest(501, 502).Action);
+        // comes from the overwrite run. The row's organization, office and user are copied in.
+        var workflowRequest = WaitForWorkflowRequest(501, 502);
+        Assert.Equal((500, 7, 3, WorkflowActionEnum.Updated), (workflowRequest.OrganizationId, workflowRequest.OfficeId, workflowRequest.UserId, workflowRequest.Action));
     }
 }
